The test harness picks a combo box entry by its displayed text in two places: choosing a device in the device dialog, and picking an entry on the main window. Each spells out the same lookup. Both should share one way of doing it, so the two cannot drift apart.

`Choose` and `Pick` both select a combo box entry the way a user does, by the text shown. Each writes the same expression: it casts `Items` to objects, takes the first one whose `ToString()` equals the wanted text, and assigns it to `SelectedItem`. `Choose` does this for `m_comboBoxAvailableDevices` inside a dialog answer. `Pick` does it for a named combo on the main window. If one copy changes, for instance how the entry text is compared, the other silently keeps the old rule. Device-dialog answers and main-window picks would then disagree about what "the entry called X" means.

I'll move the lookup into one private static helper that takes the `ComboBox` and the text. It has to be static because `Choose` is static and builds its answer before any `Ui` instance is involved. `Pick` still resolves the box through `Combo(combo)` and then calls the helper. I'm naming it `SelectText` rather than `Select`, so it can't be confused with the LINQ `Select` that `Items` uses a few lines away. The existing `Items` helper doesn't help here, because it returns strings and the combo needs the original item object assigned.

The device-type line in `Choose` assigns the string straight to `SelectedItem`. That line stays as it is. Routing it through the helper would make a missing type throw where today nothing is selected, and a refactor shouldn't change that.

Behaviour must not change. Say a combo holds "A" and "B". Picking "B" assigns the "B" item both before and after. Picking "C" throws `InvalidOperationException` from `First` in both versions, so a test that names a missing entry still fails the same way. In `Choose`, the exception is still raised inside the queued answer, so `AnswerDialogs` still records it in `m_error` and closes the dialog. No existing tests use `Choose` or `Pick`, so none pin this down.

@@ -94,8 +94,7 @@
         {
             return dialog =>
             {
-                ComboBox devices = Field<ComboBox>(dialog, "m_comboBoxAvailableDevices");
-                devices.SelectedItem = devices.Items.Cast<object>().First(item => item.ToString() == device);
+                SelectText(Field<ComboBox>(dialog, "m_comboBoxAvailableDevices"), device);
                 if (type != null)
                 {
                     ComboBox types = Field<ComboBox>(dialog, "m_comboBoxDeviceType");
@@ -152,7 +151,14 @@
         /// </summary>
         public void Pick(string combo, string item)
         {
-            ComboBox box = Combo(combo);
+            SelectText(Combo(combo), item);
+        }
+
+        /// <summary>
+        /// Selects the item of the given combo box whose text is given.
+        /// </summary>
+        private static void SelectText(ComboBox box, string item)
+        {
             box.SelectedItem = box.Items.Cast<object>().First(entry => entry.ToString() == item);
         }
 
